Each hit on the slime boss rolls for a child against `childChance`, and nothing else limits how many children it drops. A turn with several hits, such as area or multi-hit attacks, can ring the boss with slimes. Over a long fight the board can fill with them, because the only limit is running out of empty border tiles. Designers need to tune this from the inspector. They should be able to cap how many children the boss drops in one turn and how many of its children may be alive at once. With no caps set, the boss should behave exactly as it does now.

Today `InputDamage` does two things for children. Once per turn, keyed on `lastFindTurn` against `Engine.turnNumber`, it scans the border of the footprint and collects empty tiles into `freeTiles`. Then, on every hit, it spawns a child when `Random.value < childChance` and `freeTiles.Count > 0`. After a spawn the chosen tile is removed from `freeTiles`, so two hits in one turn never spawn onto the same tile. That is the only throttle. How many children appear in a turn is limited only by the number of hits and the number of empty border tiles. How many children exist over the whole fight is not limited at all, because the boss keeps no record of what it has spawned.

This makes the boss hard to balance. If the player lands many small hits in one turn, each one is an independent roll against `childChance`, so the number of children grows with the number of hits, not with the damage dealt. Across turns the border is rescanned from scratch. A child that has walked away frees its tile for another, so the population can keep growing. The only knob is `childChance`, and lowering it thins out children for the whole fight, which is not the same as capping bursts.

I want two independent limits, both exposed as public fields so they show in the inspector next to `childChance`. `maxChildrenPerTurn` caps how many children are dropped within one turn. `maxLiveChildren` caps how many of the boss's children may be alive at the same time. Both default to 0, and 0 or less means no limit. The boss then behaves as before unless a designer opts in. Both fit the one purpose of controlling how fast children appear, so I keep them in one small helper, `CanDropChild`, rather than spreading conditions through `InputDamage`.

The per-turn count fits the existing structure. There is already a block that runs exactly once when the turn changes, the one that rebuilds `freeTiles`. Resetting a `childrenThisTurn` counter to 0 there ties the count to the same idea of "turn" that the scan uses, so they cannot drift apart. I considered deriving the per-turn count from how many tiles have left `freeTiles`. That would couple two unrelated things, and it would break if the scan ever changed, so a plain counter is clearer.

For the live cap the boss needs to remember its children. I keep a `List<Unit>` and add `newObj` to it right after a successful spawn, next to the existing `freeTiles.RemoveAt(index)`. The open question is when a child counts as dead. `Unit` is probably a MonoBehaviour, since the file calls `Instantiate` on it and uses `transform`, so a destroyed child compares equal to null through Unity's overloaded equality. A child that has been killed but not yet destroyed probably has `life` at or below zero, since `life` is the health field this file already writes. So `CountLiveChildren` prunes entries that are null or have `life <= 0` and returns what is left. Pruning lazily when the count is needed avoids hooking into the child's death path, which lives in other classes and which I do not want to touch from here.

I put the new check last in the spawn condition. It becomes `Random.value < childChance && freeTiles.Count > 0 && CanDropChild()`. The order matters for two reasons. First, `Random.value` is still drawn on every hit exactly as today, so the roll itself is not skipped just because a cap exists or is reached, though a blocked spawn skips the `Random.Range` and life draws a spawn would make. Second, the list pruning only runs when a spawn would otherwise happen, which keeps the common no-spawn path unchanged.

A child spawned this turn is put in the list immediately, although it stays hidden until `ShowChildThrow` runs at `startTime`. Its `life` is set to at least half of `maxLife`, rounded, before it goes in the list. Assuming `maxLife` is positive, it counts as alive straight away. That is what I want: a burst of hits in one turn cannot slip past the live cap just because the earlier children are still invisible.

When a cap blocks a spawn, `add` stays 0. The return value then falls back to `Mathf.Max(startTime, base.InputDamage(...))`, the same as a failed roll today. Callers get no new kind of result, only the no-child timing they already get when the roll fails. The existing comment about the returned time waiting for the throw stays true, because it is conditioned on a child spawning.

An example with `maxChildrenPerTurn = 1` and `childChance = 0.5`: three hits land in the same turn, each rolls below 0.5, and there are at least three free border tiles. Today three children spawn and each of those hits returns at least `startTime + timeToMove`. Afterwards only the first hit spawns a child. The second and third still roll `Random.value`, but `CanDropChild` sees `childrenThisTurn` at 1 and refuses, so those hits return just the base damage timing. On the next turn the reset block sets the counter back to 0.

A second example with `maxLiveChildren = 2`: the boss has two children on the board, both with positive `life`. A hit rolls below `childChance` with free tiles available. Today a third child is instantiated. Afterwards `CountLiveChildren` returns 2 and nothing spawns. If one child is then killed, its entry is probably dropped on the next count, either through `life <= 0` or through Unity's null on destruction, and the boss can drop a replacement.

Other edge cases: a negative value in either field behaves like 0, because both checks require the cap to be greater than zero. With both fields at 0, `CanDropChild` returns true without touching the list. The only differences from today are that spawned children are remembered in `children` and counted in `childrenThisTurn`. That list holds only references, and it is pruned whenever the live cap is consulted. If the cap is never used the list simply grows by one per child, which is bounded by the number of spawns in a fight and is harmless. I leave `ShowDeath` alone: what happens to children when the boss dies is a separate decision, not part of throttling.

I also extend the class summary so the inspector-facing behaviour is documented where the boss is described. A test should pin down several things. Defaults of 0 give the same spawn count and return times as before for a fixed random seed. The per-turn cap resets when `Engine.turnNumber` changes. A child whose `life` drops to 0, or which is destroyed, stops counting toward the live cap. A blocked spawn still consumes one `Random.value` and removes nothing from `freeTiles`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Multi-tile boss that may drop a child slime on an empty tile bordering its footprint each time
-/// it takes damage.
+/// it takes damage. How many children it may drop per turn, and how many of them may be alive at
+/// once, can be capped from the inspector.
 /// </summary>
 public class BossSlime : BigUnit
 {
@@ -14,6 +15,21 @@
 	int lastFindTurn = -1;
 	
 	public float childChance = 0.5f;
+	
+	/// <summary>
+	/// Largest number of children that may be alive at the same time. 0 or less means no limit.
+	/// </summary>
+	public int maxLiveChildren = 0;
+	
+	/// <summary>
+	/// Largest number of children that may be dropped within one turn. 0 or less means no limit.
+	/// </summary>
+	public int maxChildrenPerTurn = 0;
+	
+	// Children dropped so far that may still be alive; dead or destroyed ones are pruned on use.
+	List<Unit> children = new List<Unit>();
+	
+	int childrenThisTurn = 0;
 	
 	/// <summary>
 	/// Every Unit already inside the unitWidth x unitHeight footprint is scheduled for removal 0.5
@@ -58,6 +74,7 @@
 		if (lastFindTurn != Engine.turnNumber)
 		{
 			lastFindTurn = Engine.turnNumber;
+			childrenThisTurn = 0;
 			
 			freeTiles = new List<Vector2> ();
 			// Covers the row just below and the row just above the footprint.
@@ -83,7 +100,8 @@
 		}
 		
 		float add = 0;
-		if (Random.value < childChance && freeTiles.Count > 0)
+		// The roll comes first so Random.value is drawn on every hit, whether or not a cap is reached.
+		if (Random.value < childChance && freeTiles.Count > 0 && CanDropChild())
 		{
 			int index = Random.Range(0, freeTiles.Count);
 			Unit newObj = Instantiate (childSlime, new Vector3(freeTiles[index].x, 0, freeTiles[index].y), childSlime.transform.rotation) as Unit;
@@ -98,11 +116,37 @@
 			add = timeToMove;
 			// Frees this tile's slot so a second hit this turn cannot spawn onto it.
 			freeTiles.RemoveAt(index);
+			// Counted at once, even while still hidden, so a burst of hits cannot pass the caps.
+			children.Add(newObj);
+			childrenThisTurn++;
 		}
 
 		// When a child spawns, the returned time is at least startTime + timeToMove, so the throw
 		// is waited for.
 		return Mathf.Max (startTime + add, base.InputDamage(inputDamage, inputDamageType, startTime, isCrit));
+	}
+
+	/// <summary>
+	/// True when neither the per-turn cap nor the live-children cap is reached yet.
+	/// </summary>
+	bool CanDropChild ()
+	{
+		if (maxChildrenPerTurn > 0 && childrenThisTurn >= maxChildrenPerTurn)
+			return false;
+		
+		if (maxLiveChildren > 0 && CountLiveChildren () >= maxLiveChildren)
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops destroyed or dead children from the list and returns how many remain.
+	/// </summary>
+	int CountLiveChildren ()
+	{
+		children.RemoveAll (child => child == null || child.life <= 0);
+		return children.Count;
 	}
 
 	void ShowChildThrow (TimePoint timePoint)
